The state controller can only move to a state that the caller names. It keeps the state left last as an object, but not its name, so a screen that can be reached from several places cannot simply send the player back where they came from.

Let callers step back through the states visited, up to sixteen steps, and ask beforehand whether there is anywhere to go. With nothing to return to, the request should report so and change nothing. Loading and the intro cutscene are never returned to, and restarting a state adds no step. Ordinary state changes must behave as they do now.

The controller identifies a state by its name. changeState takes a name, looks it up in m_states, and stores it in currentState. What it keeps of the past is of another kind: lastState is the state object, typed as the empty base State, and the name that was current is overwritten as soon as the switch happens. So the one thing a caller would need to return somewhere, the name to pass to changeState, is the one thing the controller throws away.

A caller could work around this by reading currentState before every change and carrying it along, but then each screen with more than one way in needs its own bookkeeping. The controller sees every transition, so the memory belongs here. I want two public members: goBack, which performs the step and returns whether it did, and canGoBack, so that a screen can decide whether to offer the step at all.

The smallest version would be a single remembered name beside lastState. I decide against it because it only swaps two states: going from A to B to C and stepping back twice would give B and then C again, not A. A list of names, with the newest at the end, gives B and then A. Stepping back must therefore take its entry off the list and must not record the state being left. That is why the shared switching code becomes a private method, switchState, with a flag saying whether to remember, and changeState passes true while goBack passes false.

Take a plain case, with A and B as two registered states other than loading and the intro. After changeState(A) and changeState(B), the present lines leave currentState at B and lastState at A's object, with no way to get A's name from the controller. With the new lines the history holds A and canGoBack is true. goBack then exits B, enters A, returns true and leaves the history empty, so a second call returns false and touches nothing. lastState after the step is B's object, which keeps its meaning of the state left last.

Two states do not belong in the history. Returning to StateDefinition.LOADING or StateDefinition.INTRO_CUTSCENE would replay something the player only passes through, so remember skips them when they are left. That opens a small trap: going from A to LOADING and back to A by changeState records A on the first change and nothing on the second, so the newest entry would be the state already running. Stepping back would then just restart A. I remove the newest entry whenever it equals the state being entered, which leaves the history empty in this example.

The same check covers a restart. Calling changeState(A) while A is current exits A and enters it again today, and that stays. The history gains A for a moment and loses it at once, so the earlier entries are untouched and the next step back goes to whatever preceded A. The size limit has to be applied after this removal. If it came first, a restart with a full history would push out the oldest entry for nothing.

The limit itself is there because a game can run through the same states for a whole session, and an unbounded list would grow with every change. Sixteen names are plenty for stepping back through screens. Dropping the oldest entry from the front of such a short list costs nothing worth caring about.

Existing callers need to notice nothing. The lookup in m_states still comes first, so an unknown name fails before anything is exited or recorded. The exit, the assignment of lastState and the move to the next state keep their order, and recording sits directly after lastState is set, while currentState still holds the name being left. MainMenuScreen compares lastState with its default value, which works as before because lastState is still only set when there was a state to leave. One thing users of goBack should know is that it runs the full enter of the earlier state; it does not silently resume it. Whether that suits a given state, a pause for instance, has to be checked where it is called.

Tests should pin down that A, B, C followed by two steps back ends in A with canGoBack false, and that goBack on a fresh controller returns false and leaves currentState null. They should also cover the detour through LOADING, a restart with earlier entries present, seventeen recorded changes leaving exactly sixteen steps, and an unknown name leaving both the state and the history as they were.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds one instance of each state, keyed by its StateDefinition name. changeState exits the
-/// current state and enters the next; the current state is updated every frame.
+/// current state and enters the next; the current state is updated every frame. The names of the
+/// states left are remembered, so that goBack can return to them one by one.
 /// </summary>
 public class StateController : Controller
 {
@@ -17,8 +18,13 @@
 	private Dictionary<string, ZennoMexState> m_states;
 	private ZennoMexState m_state;
 
+	private const int MAX_HISTORY = 16;
+	// Names of the states goBack can return to, newest at the end.
+	private readonly List<string> m_history = new List<string>();
+
 	public string currentState { get; private set; }
 	public State lastState { get; private set; }
+	public bool canGoBack { get { return m_history.Count > 0; } }
 
 	public override void initialize()
 	{
@@ -54,16 +60,61 @@
 
 	public void changeState(string p_stateDefinition)
 	{
+		switchState(p_stateDefinition, true);
+	}
+
+	/// <summary>
+	/// Returns to the state visited before the current one, entering it anew. Returns false and
+	/// changes nothing when there is none.
+	/// </summary>
+	public bool goBack()
+	{
+		if (!canGoBack)
+		{
+			return false;
+		}
+		int newest = m_history.Count - 1;
+		string previous = m_history[newest];
+		m_history.RemoveAt(newest);
+		switchState(previous, false);
+		return true;
+	}
+
+	private void switchState(string p_stateDefinition, bool p_remember)
+	{
 		ZennoMexState next = m_states[p_stateDefinition];
 		if (m_state != null)
 		{
 			m_state.exit();
 			lastState = m_state;
+			if (p_remember)
+			{
+				remember(currentState, p_stateDefinition);
+			}
 		}
 		m_state = next;
 		currentState = p_stateDefinition;
 		Debug.Log("State: " + p_stateDefinition);
 		m_state.enter();
+	}
+
+	private void remember(string p_left, string p_entered)
+	{
+		// Loading and the intro are only passed through, never returned to.
+		if (p_left != StateDefinition.LOADING && p_left != StateDefinition.INTRO_CUTSCENE)
+		{
+			m_history.Add(p_left);
+		}
+		// After a restart or a detour through loading, the newest entry is the state being entered.
+		int newest = m_history.Count - 1;
+		if (newest >= 0 && m_history[newest] == p_entered)
+		{
+			m_history.RemoveAt(newest);
+		}
+		if (m_history.Count > MAX_HISTORY)
+		{
+			m_history.RemoveAt(0);
+		}
 	}
 
 	public State getState()
